Once a user presses the pointer on a rule source view, the move can only end by releasing the pointer, and the release always evaluates a drop. Someone who grabs the wrong rule, or changes their mind halfway, has no way to back out. Pressing Escape during a move should abandon it, wherever the keyboard focus is in the window. The release that follows must then drop nothing, and that key press should not trigger anything else. The view should look fainter while it is being moved and return to normal when the move ends or is abandoned. Moves without Escape must still drop as they do now.

A move is nothing more than shared state on RenameView.Instance. UserControlPointerPressed stores this view in MovingObject, its id in MovingId and the pointer position in posX and posY. UserControlPointerReleased tests MovingId against -1, goes over rulePanel.Items if the test passes, and then sets MovingObject to null and both MovingId and TargetId to -1. The only code here that clears this state is in the release method, after the drop has been evaluated, so a user who regrets a move has no gesture that means "never mind".

The release method already contains the hook I need. Its loop runs only when MovingId differs from -1, so a move whose MovingId has been cleared before the release drops nothing. Cancelling therefore means performing the same three resets early, at the moment Escape is pressed. I do not need a separate "cancelled" flag, and the drop condition itself can stay exactly as it is.

Take a view with id 3 as an example. Today the press sets MovingId to 3, Escape has no effect on that value in this class, and the release finds 3 and enters the loop. With the change, Escape sets MovingObject to null and MovingId and TargetId to -1. The release then compares -1 with -1, skips the loop and repeats the resets, which is harmless. If Escape is never pressed, the release still finds 3 and enters the loop as before.

The next question is where to listen for the key. A KeyDown handler on the view itself only works while the focus is inside that view, and I do not want to depend on what a pointer press does to the focus. I prefer to attach the handler to the TopLevel that hosts the view, with RoutingStrategies.Tunnel. The handler then sees the key before the focused control does, whichever control that is. RoutingStrategies needs the Avalonia.Interactivity namespace, while TopLevel and KeyDownEvent come from namespaces that are already imported.

Such a handler must exist only while a move is running. Otherwise every source view would watch every key in the window. I attach it at the end of the press and remove it at the start of the release, and I keep the TopLevel in a field so that removal targets the same object that received the handler. That field also tells whether tracking is active, so stopping twice is safe. The handler ignores every key except Escape. For Escape it marks the event as handled, so that the same key press does not also close a dialog or reset a text box.

Cancelling also needs a visible sign, because the user still holds the button when Escape takes effect. Without a cue, nothing would tell them that the release has become harmless. I lower the Opacity of the view to 0.6 of its current value when the move starts and put the earlier value back when tracking stops. For a view with Opacity 1.0 that means 0.6 during the move and 1.0 after either Escape or the release. Multiplying, rather than assigning a fixed 0.6, keeps a view that is already translucent fainter than its normal state.

A second press can arrive before the first move has ended, for example if a release was never delivered. If tracking simply started again, it would save 0.6 as the normal opacity, dim the view to 0.36 and register the handler twice. Starting therefore stops any earlier tracking first. The second press restores 1.0, saves 1.0 and dims to 0.6 again, with one handler registered.

The view can also leave the visual tree while a move is active. The window would then keep a reference to it through the key handler, so I override OnDetachedFromVisualTree and stop tracking there. I deliberately do not clear the move state in that override. Evaluating a drop probably removes and reinserts the view in the panel, and clearing MovingId in the middle of that would break a valid drop. Stopping tracking touches only the handler and the opacity.

The release stops tracking before it evaluates the drop, not after. The view is then back at its normal opacity when the panel is rearranged, and the handler is gone even if something in the loop throws. The three resets move into one small method that both the release and the Escape path call, so the two ways of ending a move cannot drift apart. posX and posY stay untouched in both cases, because the next press overwrites them anyway.

One thing remains to be checked by hand. RenameView probably shifts the dragged view or highlights a target while the pointer moves. Clearing the state early should stop further movement, but an offset or highlight that is already applied may need a layout pass or some clean-up on that side. I keep that outside this class, since the view only knows the shared state and should not guess how the panel draws it.

A test should press on a view with a known id, send Escape to the window while another control has the focus, and check that MovingId and TargetId are -1, MovingObject is null, the opacity is restored and the key event is handled. A following release must leave the order of rulePanel.Items unchanged. Further cases should cover a plain press and release, another key during a move, two presses in a row, and Escape after the move has ended, which must pass through unhandled.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using elvezo.ViewModels.Tools;
 using elvezo.ViewModels.Rules;
@@ -35,12 +36,26 @@
 
     public int id = -1;
 
+    // Applied to the opacity of the view while it is being moved
+    private const double MovingOpacityFactor = 0.6;
+
+    // Only set while a move started by this view is in progress
+    private TopLevel? moveTopLevel;
+    private double opacityBeforeMove = 1.0;
+
     private void OnInitialized(object? sender, EventArgs e)
     {
         Rule_SourceViewModel viewModel = this.DataContext as Rule_SourceViewModel;
         viewModel.ToggleButtonPressed = ToggleButtonPressed;
         viewModel.ToggleButtonReleased = ToggleButtonReleased;
         viewModel.GetView = GetView;
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        // Leave the move state alone, a drop may be in progress
+        this.StopMoveTracking();
+        base.OnDetachedFromVisualTree(e);
     }
 
     public int GetViewId()
@@ -72,10 +87,15 @@
         RenameView.Instance.MovingId = id;
         RenameView.Instance.posX = e.GetCurrentPoint(RenameView.Instance.MovingObject as Visual).Position.X;
         RenameView.Instance.posY = e.GetCurrentPoint(RenameView.Instance.MovingObject as Visual).Position.Y;
+
+        this.StartMoveTracking();
     }
 
     public void UserControlPointerReleased(PointerEventArgs e)
     {
+        this.StopMoveTracking();
+
+        // A cancelled move has already reset MovingId, so nothing is dropped
         if (RenameView.Instance.MovingId != -1)
         {
             foreach (Control ctrl in RenameView.Instance.rulePanel.Items)
@@ -84,7 +104,52 @@
             }
         }
 
-        RenameView.Instance.MovingObject = null; ;
+        this.ResetMove();
+    }
+
+    private void StartMoveTracking()
+    {
+        this.StopMoveTracking();
+
+        moveTopLevel = TopLevel.GetTopLevel(this);
+        if (moveTopLevel == null)
+        {
+            return;
+        }
+
+        // Listen on the top level, so that Escape works wherever the focus is
+        moveTopLevel.AddHandler(KeyDownEvent, OnMoveKeyDown, RoutingStrategies.Tunnel);
+        opacityBeforeMove = this.Opacity;
+        this.Opacity = opacityBeforeMove * MovingOpacityFactor;
+    }
+
+    private void StopMoveTracking()
+    {
+        if (moveTopLevel == null)
+        {
+            return;
+        }
+
+        moveTopLevel.RemoveHandler(KeyDownEvent, OnMoveKeyDown);
+        moveTopLevel = null;
+        this.Opacity = opacityBeforeMove;
+    }
+
+    private void OnMoveKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        this.StopMoveTracking();
+        this.ResetMove();
+        e.Handled = true;
+    }
+
+    private void ResetMove()
+    {
+        RenameView.Instance.MovingObject = null;
         RenameView.Instance.MovingId = -1;
         RenameView.Instance.TargetId = -1;
 
